The ad service tests check two cases: a live load followed by a cached load on the same instance with the server gone, and a load with no server and no cache. Two real situations go untested. One is an app restart, where a fresh service instance over an existing cache folder should still show the cached ads and images. The other is a server that is up but answers the feed request with a 404; that should count as a failed fetch and fall back to the cache. Add cases for both. No existing check may be loosened.

The fixture gives every test its own temporary cache folder and deletes it in Dispose. `Serve` starts an `HttpListener` on a loopback port. Its background loop looks up each request path in a dictionary: a known path gets the bytes, anything else gets a 404 with an empty body. The first test serves a one-entry feed and a seven-byte image. It loads once, stops the listener, loads again on the same `AdContentService`, and checks that the second result is `(IsLive false, IsCached true)` with the same name and image path. The second test has no listener at all and expects zero ads with both flags false.

Two things go unexercised. First, both loads in the first test use the same service instance. The comment there says the second result can only come from what the first load wrote under `_cache`, and that is probably true. But nothing proves it against a fresh instance, which is what a user gets after restarting the app. If the service kept anything in memory between calls, such as a last good result or a resolved image path, the current test would pass even if the disk cache could not be read back. Second, the 404 branch of `Serve` is never reached. The only paths requested are `/feed.json` and `/images/payroll.png`, and both are always in the dictionary. Every failure path tested so far is a refused connection, not an HTTP error status. A feed host that is up but returns 404 is a different failure mode. The service probably treats a non-success status as a failed fetch, but no test says so.

For the restart case I want one service instance to do the live load and be disposed, then the listener stopped, then a second instance over the same `_cache` and the same feed URI asked to load. The assertions should match the first test: `(false, true)` for the flags and a single ad named "Payroll Partner". The image file at the returned `ImagePath` should still hold the seven bytes 0x89, 0x50, 0x4E, 0x47, 1, 2, 3. Checking the bytes, not only the name, matters because the image is the part a fresh instance has to find on disk by itself. I scope the first instance with a `using` block so it is disposed before the second exists, which is how an app restart behaves.

For the 404 case I don't want to stop the listener, because that just repeats the refused-connection path. `Serve` already looks the path up in the dictionary on every request. So the test can keep a reference to the dictionary and remove `/feed.json` between the two loads. The second request then reaches the 404 branch. The removal happens on the test thread before the second HTTP request goes out, and the listener task reads the dictionary only after that request arrives, so the request round trip orders the two. Plain `Dictionary` is enough and no concurrent collection is needed. I stop the listener after the second load and before the assertions.

Three tests would now spell out the same feed JSON and image path. That is worth a small helper that builds the served dictionary from an image byte array. The first test switches to it too, so all three serve exactly the same feed and a change to the sample ad happens in one place. The first test keeps every assertion as it is; only the dictionary construction moves. Each test still declares its own `image` array, because it compares against it.

Under the present tests, a service that cached only in memory would pass everything. A service that threw on a 404, or returned zero ads on a 404 while having a good cache, would also pass. Under the new tests, the first kind fails the restart case: the fresh instance would report `IsCached` false or find no image file. The second kind fails the 404 case, which expects `(false, true)` and a single ad whose name matches the live load's "Payroll Partner".

There are edge cases in the test plumbing. `FreePort` releases the port before `HttpListener` binds it. That race already exists in the first test, and the new tests accept it the same way. In the 404 test the image path is still in the dictionary, so if the service tries to re-fetch images on the failed attempt, those requests still succeed. The test only asserts that the feed failure leads to the cached result. If the listener loop is waiting in `GetContextAsync` when `Stop` is called, that await faults on a discarded task. The first test already does this, so it adds no new noise.

I also need to fix two comments. The header comment says there are two tests and describes each, so it has to describe all four. The comment in `Serve` should say the dictionary is consulted per request, because the 404 test relies on that. A later change that snapshotted the dictionary at start-up would break the test and should see why.

I considered a test where the image URL 404s while the feed succeeds. I can't tell from here what the service should return in that case: an ad without an image, no ad, or a failed load. Any assertion would be a guess about behaviour the service may not define. The restart and feed-404 cases both follow from behaviour the existing test already states.

Nothing outside the test file changes. The service's constructor, `LoadAdsAsync` and the result's `Ads`, `IsLive` and `IsCached` are used exactly as the existing tests use them, and `Name` and `ImagePath` on each ad the same way.

@@ -2,7 +2,10 @@
  * Tests the ad feed service against a short-lived HTTP listener on a loopback port, with a
  * temporary folder as its cache. xUnit builds a new instance for each test, so each test gets its
  * own cache folder, which Dispose deletes. One test loads from a live feed, stops the server and
- * loads again to get the cached copy; the other has no server and an empty cache.
+ * loads again to get the cached copy. Another loads live with one service instance and reads the
+ * cache back with a fresh instance, as after an app restart. Another keeps the server running but
+ * makes the feed answer 404, which must also fall back to the cache. The last has no server and
+ * an empty cache.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,11 +27,7 @@
         // The feed's imageUrl is relative, so the service resolves it against the feed address;
         // the bytes check below shows the image was fetched and written to a file.
         var port = FreePort();
-        var server = Serve(port, new()
-        {
-            ["/feed.json"] = Encoding.UTF8.GetBytes("""[{ "name": "Payroll Partner", "buttonText": "Learn more", "imageUrl": "/images/payroll.png" }]"""),
-            ["/images/payroll.png"] = image
-        });
+        var server = Serve(port, PayrollFeed(image));
         using var service = new AdContentService(new Uri($"http://127.0.0.1:{port}/feed.json"), _cache);
 
         var live = await service.LoadAdsAsync(CancellationToken.None);
@@ -46,6 +45,29 @@
     }
 
     [Fact]
+    public async Task A_fresh_service_reads_the_cache_left_by_an_earlier_one()
+    {
+        byte[] image = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
+        var port = FreePort();
+        var server = Serve(port, PayrollFeed(image));
+        var feed = new Uri($"http://127.0.0.1:{port}/feed.json");
+        using (var first = new AdContentService(feed, _cache))
+        {
+            await first.LoadAdsAsync(CancellationToken.None);
+        }
+
+        // The first instance is gone and the feed is down, so only the files under _cache remain.
+        server.Stop();
+        using var second = new AdContentService(feed, _cache);
+        var cached = await second.LoadAdsAsync(CancellationToken.None);
+
+        Assert.Equal((false, true), (cached.IsLive, cached.IsCached));
+        var ad = Assert.Single(cached.Ads);
+        Assert.Equal("Payroll Partner", ad.Name);
+        Assert.Equal(image, File.ReadAllBytes(ad.ImagePath));
+    }
+
+    [Fact]
     public async Task No_feed_and_no_cache_gives_no_ads()
     {
         using var service = new AdContentService(new Uri($"http://127.0.0.1:{FreePort()}/feed.json"), _cache);
@@ -53,6 +75,27 @@
         var result = await service.LoadAdsAsync(CancellationToken.None);
 
         Assert.Equal((0, false, false), (result.Ads.Count, result.IsLive, result.IsCached));
+    }
+
+    [Fact]
+    public async Task A_feed_answering_404_is_a_failed_fetch_and_falls_back_to_the_cache()
+    {
+        byte[] image = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
+        var port = FreePort();
+        var files = PayrollFeed(image);
+        var server = Serve(port, files);
+        using var service = new AdContentService(new Uri($"http://127.0.0.1:{port}/feed.json"), _cache);
+
+        var live = await service.LoadAdsAsync(CancellationToken.None);
+        // The listener keeps running and only the feed disappears, so the second request gets an
+        // HTTP 404 rather than a refused connection.
+        files.Remove("/feed.json");
+        var cached = await service.LoadAdsAsync(CancellationToken.None);
+        server.Stop();
+
+        Assert.True(live.IsLive);
+        Assert.Equal((false, true), (cached.IsLive, cached.IsCached));
+        Assert.Equal(Assert.Single(live.Ads).Name, Assert.Single(cached.Ads).Name);
     }
 
     private static int FreePort()
@@ -66,13 +109,21 @@
         return port;
     }
 
+    private static Dictionary<string, byte[]> PayrollFeed(byte[] image) => new()
+    {
+        // The imageUrl is relative, so the service resolves it against the feed address.
+        ["/feed.json"] = Encoding.UTF8.GetBytes("""[{ "name": "Payroll Partner", "buttonText": "Learn more", "imageUrl": "/images/payroll.png" }]"""),
+        ["/images/payroll.png"] = image
+    };
+
     private static HttpListener Serve(int port, Dictionary<string, byte[]> files)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // Requests are answered on a background task until Stop. A path not in the dictionary gets
-        // a 404 with an empty body.
+        // a 404 with an empty body. The dictionary is looked up on each request, so a test may
+        // remove an entry while the listener runs to make that path start answering 404.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
